In the support-gem sweep, each skill use is watched for at most 3.2 s. If the player is still in the attack, or blows are still landing when that time runs out, the observation simply ends and its numbers are used as if the skill had finished. A verdict based on such a partial observation looks the same as any other in the results table. The row's note should say when an observation since the previous row was cut short, for which skill and why. Rows without such an observation must read as they do today.

The second phase of Observe can end in two ways. Either the inner condition finds that the skill has played out and breaks, or the while condition fails because 3.2 s have passed since t1. After the loop both cases run the same statements: saOn and gaOn go off and the costs are taken from the values seen so far. Nothing remembers which exit was used, and that is the whole gap.

The difference matters because the two exits mean different things. After the break, the player is out of the attack and either no blow was seen or the last one is old enough, so the record is probably complete. After the cap, the attack may still be running or blows may still be arriving, so blow counts and costs can be too low. Row then writes place, verdict and note, and a reader of tableB cannot tell that a PASS or FAIL came from half a skill use.

Raising the 3.2 s limit is the obvious alternative, but I reject it. It would lengthen every observation that reaches the cap, it could change the measured values and therefore the verdicts, and a longer skill would still hit the new limit without a word. I want to keep the timing and the measurements exactly as they are and only make the situation known.

A flag set just before the break would be the smallest way to detect the cap, but it gives a wrong answer in one case. If a slow frame carries the clock past 3.2 s just as the skill goes quiet, the loop ends without reaching the break, although nothing was lost. So I move the stopping condition into a predicate, Quiet, and ask it again after the loop. The loop and the report then share one definition of a finished skill and cannot drift apart.

Quiet has to keep the present comparisons. The loop requires strictly more than 2.2 s since t1, or 0.2 s with quick, so the early return uses less than or equal to those same values. The blow test stays as it is: last below zero means no blow was seen, otherwise more than 0.8 s, or 0.15 s with quick, must have passed since it. With quick, t1 at 10.00 and a last blow at 10.30, a frame at 10.46 with the player out of the attack stops the loop today, and it still does, because 0.46 exceeds 0.2 and 0.16 exceeds 0.15.

There is one more detail at the end of the loop. The body updates last at the start of each pass, so a blow that lands during the final yield is not yet reflected when the while condition fails. I therefore compare saBlows.Count with seen once more and refresh last before asking Quiet. Without that, a blow in the very last frame could be overlooked and the observation could pass as finished.

Take an example without quick: t1 is 10.0, the skill is button 0, the attack itself ends early, and seven blows land every half second from 10.0 to 13.0. At about 13.2 the loop ends with the last blow only 0.2 s old. Today a row with the note "ok" and the verdict PASS ends in "| PASS | ok |". With the change it ends in "| PASS | ok; cut short x1: skill 1 blows still landing at the watch limit, 7 blows so far |". If the player were still attacking at that moment, the reason would read "still in attack" instead.

The report needs a route from Observe to Row. Row receives only strings, and a verdict probably compares more than one observation, so I do not want to tie the report to a single SaObs. A private list on SupportRun collects one text per truncated observation, and Row appends them to its note and empties the list. Both signatures stay the same, so existing calls compile as before. The count in front of the texts keeps two identical reports from looking like one.

This has a limit that I state in the comment on the list: a report goes to the first row written after the observation. If a caller observes a bare skill once and then writes several rows against it, only the first of them carries the remark. That order still has to be checked in the calling code, but the wording stays true either way, because the remark covers observations since the previous row. The printed output follows the same rule as now: a row that is not PASS is printed with the extended note, and a PASS row appears only in the table.

A check should pin down four things. A skill that goes quiet before the cap leaves the note untouched, including an empty one. A skill still in its attack at the cap adds exactly one report, and the next row is clean again. Two truncated observations before one row give "x2" and both texts. Finally, an empty note together with a report must not start with a stray semicolon.

@@ -4,7 +4,8 @@
  * exposes predicates that callers hand to LINQ filters or waits, plus coroutine steps to yield.
  * SupportRun drives the support-gem sweep: Slot places a gem, Press and Release drive the skill
  * buttons through a control update, and Observe turns one skill use into an SaObs record. Tick and
- * Row then count and write the verdict. SummonRun, ForgeRun and SupportSite do the same setup work
+ * Row then count and write the verdict, and Row's note also names any observation that was cut short
+ * by the watch limit. SummonRun, ForgeRun and SupportSite do the same setup work
  * for summon, forge and target checks.
  */
 using System.Collections;
@@ -287,6 +288,10 @@
       public int bPass, bFail, bSkip;
       public string onlySkill;
       public List<string> tableB;
+      // One text per observation that ran into the watch limit before its skill had finished. The
+      // next Row adds them to its note and empties the list, so a report belongs to the first row
+      // written after the observation.
+      readonly List<string> cutShort = new List<string>();
 
       internal bool IsWantedSupport(Gems.GemDef d) {
         // A null onlySupport keeps every support. Otherwise it is a '+'-separated id list: "a+b"
@@ -332,7 +337,24 @@
         return why != null ? null : c.Id;
       }
 
+      /// <summary>
+      /// True once a skill use has played out: the player is out of the attack, the minimum watch
+      /// time since t1 has passed, and no blow was seen or the last one is old enough. A negative
+      /// last means that no blow was seen.
+      /// </summary>
+      internal bool Quiet(float t1, float last, bool quick) {
+        if (p.InAttack() || Time.time - t1 <= (quick ? 0.2f : 2.2f)) return false;
+        return last < 0f || Time.time - last > (quick ? 0.15f : 0.8f);
+      }
+
+      void NoteCutShort(int k) {
+        // Skills are numbered from 1 in the text, so button 0 reads as skill 1.
+        string why = p.InAttack() ? "still in attack" : "blows still landing";
+        cutShort.Add("skill " + (k + 1) + " " + why + " at the watch limit, " + saBlows.Count + " blows so far");
+      }
+
       // Holds skill k for half a second, then watches up to 3.2 s for blows, costs, summons and effects.
+      // A skill that is not finished by then is reported in the note of the next Row.
       internal IEnumerator Observe(int k, Character main, SaObs r, bool quick = false, bool charge = false) {
         // Clears the shared collectors and turns recording on; both flags go off again after the
         // watch loop.
@@ -376,9 +398,7 @@
         // (0.15 s). For example, with quick, a last blow at 0.30 s stops the loop at 0.46 s.
         while (Time.time - t1 < 3.2f) {
           if (saBlows.Count != seen) { seen = saBlows.Count; last = Time.time; }
-          if (!p.InAttack() && Time.time - t1 > (quick ? 0.2f : 2.2f)) {
-            if (last < 0f || Time.time - last > (quick ? 0.15f : 0.8f)) break;
-          }
+          if (Quiet(t1, last, quick)) break;
           if (p.InAttack()) r.Attack = true;
           r.Stacks = Mathf.Max(r.Stacks, Series.Stacks);
           for (int i = 0; i < 5; i++) {
@@ -400,6 +420,10 @@
           minS = Mathf.Min(minS, p.GetStamina());
           yield return null;
         }
+        // Asked again after the loop, because the limit can also pass in the frame in which the
+        // skill goes quiet. A blow from that last frame still counts as the latest one.
+        if (saBlows.Count != seen) last = Time.time;
+        if (!Quiet(t1, last, quick)) NoteCutShort(k);
         saOn = false; gaOn = false;
         // Costs are the drop from the baseline to the lowest value seen, never below zero: e0 of
         // 1500 and a minimum of 1420 give 80. EitrEnd is the net change and can be negative.
@@ -460,7 +484,17 @@
         bSkip++;
       }
 
+      // Adds the pending cut-short reports to a row's note and empties the list. With none pending
+      // the note comes back unchanged.
+      string WithCutShort(string note) {
+        if (cutShort.Count == 0) return note;
+        string text = "cut short x" + cutShort.Count + ": " + string.Join(" / ", cutShort);
+        cutShort.Clear();
+        return string.IsNullOrEmpty(note) ? text : note + "; " + text;
+      }
+
       internal void Row(string place, string verdict, string note) {
+        note = WithCutShort(note);
         tableB.Add("| " + place + " | " + verdict + " | " + note + " |");
         // Every row goes into tableB, but only rows that are not PASS are also printed.
         if (verdict != "PASS") Line("  " + verdict + " " + place + ": " + note);
